When a message box gets stuck or its answer never arrives, the log rarely explains why. A click on an open box that has no result handler is ignored silently. Queuing a box without a name drops it silently, and queuing an unknown name raises no complaint at that point. Reopening a box can silently discard another caller's handler. The out-of-order close error names only the box being closed, even if that box was never open. Each case should leave a log entry naming the box, where it has a name, and the open boxes where they matter. Which boxes open, close or report results must not change.

The manager has several points where it makes a decision that a caller would want to know about and then says nothing, or says too little. In ClosingMessageBox a null resultCallback leads straight to a return. In PendingOpen a null or empty name does the same, and any other name goes into messageBoxPendingList unchecked. In Open the line that assigns args.resultCallback overwrites whatever was there. Close does log an error when the name on top of the stack differs from the one being closed, but it prints only the latter. Someone looking at a frozen screen has to rebuild the rest by hand.

The ignored click matters most, because the user sees a box that does not respond. It is reachable in practice: the daily missions view model opens MaskMessageBox with empty MessageBoxArgs, so that box has no callback. If its panel has a button wired to Yes, the click returns early and leaves no trace. I want a warning that carries the box name, the result and the stack. I don't want one for a late second click on a box that has already gone, since that is ordinary use, so the warning depends on msgboxNameStack still containing the panel name. The return itself stays where it is.

For queued boxes, timing is the real issue. Open probably does report an unknown name, but only when the queued item's turn comes, and by then the stack trace no longer leads to whoever queued it. Checking the name in PendingOpen puts the error at the call that caused it. With the name "MaskMesageBox" and priority 5, the present lines add the item without a word. The new ones log "Unknown message box is queued : MaskMesageBox, priority 5. No panel will open for it" and then add it just the same. An empty name is still dropped, now with a warning that gives the priority, the only other simple value at hand.

Refusing to queue the unknown name is tempting, since such an item may well hold up the ones behind it. That would change how the queue behaves, though, and it deserves its own decision once the handling of a failed open has been checked. Here I only make the mistake visible, at error level because no later step can make the name valid.

In Open, the existing comment already admits that the earlier caller is never told the result. I log that only when a callback is present and differs from the incoming one. Delegate comparison treats the same method on the same object as equal, so a caller that reopens its box with its own handler stays quiet. If one task opens a box with its OnMessageBox and another opens the same box with a different handler, the warning appears. It also appears when the new arguments hold no callback at all, which is exactly what sets up an ignored click. The text says only that an earlier callback was still set and is replaced, because a callback may also linger after a box was closed without notifying anyone.

The close error covers two different mistakes today. Suppose MaskMessageBox sits above DialyMissionMessageBox and the latter is closed. The log says "The message box is not on the top of the stack :DialyMissionMessageBox". If only MaskMessageBox is open, the text is identical, although the box was never there. Under the new lines the first case keeps its wording and gains ", stack from top : MaskMessageBox, DialyMissionMessageBox". The second says the box is not in the stack and lists just MaskMessageBox. Neither pops anything, as now.

Three of the four places need the same listing, so it belongs in one small private method. Stack.ToArray returns the most recently pushed name first, which suits the "stack from top" label. An empty stack prints "(empty)" rather than a blank, because Open can reach the warning with nothing on the stack. The strings are built only inside the failing branches, so ordinary opens and answers cost a comparison at most.

A test should pin both the messages and the unchanged outcomes. A click on an open box without a callback warns once and leaves the stack alone, while a click on a box no longer in the stack logs nothing. An unknown queued name logs an error yet is still queued. Reopening with an equal delegate is silent, and with another one it warns and the new handler is the one kept. Closing a buried box and closing an absent one give different errors, with the stack unchanged in both.

@@ -414,7 +414,13 @@
         var mi = owner as MessageBoxItem;
 
         if (mi.resultCallback == null)
-            return;
+        {
+            // A late second click on a box that is already closed is normal and not worth a log.
+            if (msgboxNameStack.Contains(mi.panel.name))
+                Debug.LogWarning("Message box " + mi.panel.name + " ignores the result " + result
+                    + " because it has no result callback, stack from top : " + DescribeStack());
+            return;
+        }
 
         var callback = mi.resultCallback;
 
@@ -458,7 +464,17 @@
     public void PendingOpen(string messageBoxName, MessageBoxArgs args, int priority = 0)
     {
         if (string.IsNullOrEmpty (messageBoxName))
-            return;
+        {
+            Debug.LogWarning("Pending message box without a name is dropped, priority " + priority);
+            return;
+        }
+
+        // Logged here, and not only when the item's turn comes, so that the stack trace still shows
+        // the caller that queued the wrong name. The item is queued all the same.
+        if (GetMessageBoxItem (messageBoxName) == null)
+            Debug.LogError("Unknown message box is queued : " + messageBoxName
+                + ", priority " + priority + ". No panel will open for it");
+
         messageBoxPendingList.Add(new MessageBoxPendingItem(messageBoxName, args, priority));
     }
 
@@ -480,7 +496,13 @@
         }
 
         // Replaces any callback left from an earlier, unanswered opening of the same box, so that
-        // earlier caller is never told the result.
+        // earlier caller is never told the result. Passing the same handler again is not logged.
+        if (mi.resultCallback != null && mi.resultCallback != args.resultCallback)
+        {
+            Debug.LogWarning("Message box " + messageBoxName
+                + " is opened while an earlier result callback is still set, the earlier one is replaced"
+                + ", stack from top : " + DescribeStack());
+        }
         mi.resultCallback = args.resultCallback;
 
         var vm = mi.viewModel;
@@ -546,8 +568,22 @@
         string name = msgboxNameStack.Peek();
         if (name == messageBoxName)
             msgboxNameStack.Pop();
+        else if (msgboxNameStack.Contains(messageBoxName))
+            Debug.LogError("The message box is not on the top of the stack :" + messageBoxName
+                + ", stack from top : " + DescribeStack());
         else
-            Debug.LogError("The message box is not on the top of the stack :"+messageBoxName);
+            Debug.LogError("The message box is not in the stack :" + messageBoxName
+                + ", stack from top : " + DescribeStack());
+    }
+
+    /// <summary>
+    /// Names on msgboxNameStack for log messages, most recently opened first.
+    /// </summary>
+    string DescribeStack()
+    {
+        if (msgboxNameStack.Count == 0)
+            return "(empty)";
+        return string.Join(", ", msgboxNameStack.ToArray());
     }
 
     /// <summary>
